Several click handlers in `button` match the same button name twice. done_3, done_4 and done_6 each run their main block, then fall through into a second block further down. That block sets a step flag again, or for the first time, and asks for Sceen2 a second time. One click therefore asks for the level load twice, and the step flag for done_3 and done_4 is set only after the first load request. Each button name should run exactly one handler, set its step flag, and request one level load. The flags set and the scenes loaded should stay the same.

`OnMouseDown` dispatches on `this.name` through a row of separate `if` statements. Nothing stops evaluation after a match, so a name that appears in two blocks runs both. The header comment says this openly: "a name matching two blocks runs both". The comment inside the first done_6 block also warns that the block further down sets IconStepOneDone again and requests Sceen2 too.

Take done_4. The first done_4 block finds Anna_1. It detaches Show and Showe, keeps them across the load, renames and places them, and then calls `Application.LoadLevel("Sceen2")`. Control then runs on through done_6, done_3, done_2 and done_3 again without a match. It reaches the second done_4 block, which sets `select_icon.IconStepFourDone = true` and calls `Application.LoadLevel ("Sceen2")` once more. One click asks for the same level twice. The flag that marks step four as done lives only in the second block, so it is set after the first load request.

done_3 works the same way. The long block detaches Items and renames objects to Anna1, Elsa1, Anna1_mat and Elsa1_mat, then loads Sceen2. The short done_3 block further down sets IconStepThreeDone and loads again. done_6 is slightly different: both of its blocks set IconStepOneDone, the first also sets StepOneDone, and each asks for Sceen2. done_2, done_5 and btn_back each match a single block and already behave correctly.

So the cause is structural, not a wrong value. The step flags for done_3 and done_4 were split away from the block that does the real work, and the dispatch chain never ends after a match. A second load request in the same click is at best redundant. Probably it starts the scene change twice, depending on when the engine acts on the request. It is not something a click handler should depend on either way.

I want every handler to be complete on its own: everything a button does, its flag included, sits in one block and ends with one load call. The dispatch should stop after the first match. Concretely, IconStepFourDone moves to the end of the long done_4 block, just before its LoadLevel call. IconStepThreeDone moves to the end of the long done_3 block in the same way. The second done_3, done_4 and done_6 blocks go away. The remaining tests become `else if`, so done_6, done_3, done_2, done_5 and btn_back are checked only when nothing earlier matched.

A switch on `this.name` would express the same thing. It would re-indent every block, though, including the long iTween sequences, for no behavioural gain. An `else if` chain keeps the existing bodies, indentation and call style as they are. I also considered keeping the separate `if`s and adding a `return` after each load call. That is more scattered and easier to forget when a new button is added. The `else if` chain makes the one-handler rule part of the structure.

Order inside the merged blocks matters a little. I put each flag before the load call, not after it. The flags are static fields on `select_icon`, so setting them before the scene request is at least as safe as the current order. It no longer relies on code that runs after a load has already been asked for. For done_6 I keep the first block as it is: IconStepOneDone and StepOneDone, then one load. The second block only repeated IconStepOneDone, which is already true by then.

Here is done_4 clicked while Anna_1 does not exist. Today: Show becomes Anna1 and Showe becomes Elsa1, both are placed and scaled, LoadLevel("Sceen2") is called, IconStepFourDone becomes true, and LoadLevel("Sceen2") is called a second time. Afterwards: the same objects are renamed, placed and scaled the same way, IconStepFourDone becomes true, and LoadLevel("Sceen2") is called once. For done_6, today IconStepOneDone and StepOneDone become true and Sceen2 is requested, then IconStepOneDone is set to true again and Sceen2 is requested again. Afterwards both flags are true and Sceen2 is requested once. The example program builds a done_6 host, so that path should end with both flags set and a single load.

done_2 keeps its current body unchanged, including the fact that it sets IconStepThreeDone and logs IconStepTwoDone. The comment there describes that and stays true. done_5 still sets only IconStepTwoDone. btn_back still destroys sound, Anna, Elsa and the _mat objects before loading Sceen1. It only becomes the last `else if`, and no other name can reach it. The done_3 block's detach lines clear `anna` and `elsa` parents a second time after finding Anna1 and Elsa1. That is a separate oddity and I leave it out of this change.

The comments need mending. The file header has to say that dispatch goes through one if/else if chain, so each name runs exactly one block and requests one load. The rest of the header, covering what step buttons, done_3, done_4 and btn_back do, stays accurate. The done_6 comment about matching a block further down becomes false and goes. Nothing else in the file refers to the duplicate blocks.

Callers see no change in names or entry points. `button` keeps its class name and its `OnMouseDown`. Hosts created with a done_6 name still get the same flags, and the test that reads `button.audio` is untouched. The only observable difference is that each click produces one level-load request, with done_3's and done_4's flags set before it.

A test should click each of done_2 through done_6 and btn_back on a fresh host and record every level-load request. It should pin down that exactly one request is made, for Sceen2, or Sceen1 for btn_back. It should also check that the flags afterwards match today's: IconStepFourDone for done_4, IconStepThreeDone for done_3 and done_2, IconStepTwoDone for done_5, and IconStepOneDone plus StepOneDone for done_6. For done_4 and done_3, the test should also check that Anna1, Elsa1 and the _mat objects still carry the expected names and survive the load.

@@ -1,9 +1,9 @@
 /*
- * Click handler shared by several buttons, dispatching on the GameObject name through independent
- * if blocks, so a name matching two blocks runs both. Step buttons set select_icon step flags and
- * load Sceen2. done_4 and done_3 first detach character parts, keep them across the load and
- * rename them to Anna1, Elsa1 or the _mat names that SceneSetup and check_finsh look up. btn_back
- * destroys the sound and character objects and loads Sceen1.
+ * Click handler shared by several buttons, dispatching on the GameObject name through a single
+ * if/else if chain, so each name runs exactly one block and requests one level load. Step buttons
+ * set select_icon step flags and load Sceen2. done_4 and done_3 first detach character parts, keep
+ * them across the load and rename them to Anna1, Elsa1 or the _mat names that SceneSetup and
+ * check_finsh look up. btn_back destroys the sound and character objects and loads Sceen1.
  */
 using UnityEngine;
 
@@ -75,21 +75,17 @@
 				iTween.ScaleTo(show_elsa.gameObject, new Vector3(0.3f,0.3f,0), 0);
 
 			}
+			select_icon.IconStepFourDone = true;
 			Application.LoadLevel("Sceen2");
-
-
 		}
-		if (this.name == "done_6") 
+		else if (this.name == "done_6") 
 		{
-
-			// done_6 also matches the block further down, which sets IconStepOneDone again and
-			// requests Sceen2 too.
 			select_icon.IconStepOneDone = true;
 			select_icon.StepOneDone=true;
 			Application.LoadLevel ("Sceen2");
 
 		}
-		if (this.name == "done_3") 
+		else if (this.name == "done_3") 
 		{
 			// lua chon trang phuc
 			AutoDestroyer.check_hide = true;
@@ -130,9 +126,10 @@
 
 			iTween.MoveTo(anna1.gameObject, new Vector3(-3.275834f,2.621433f), 0);
 			iTween.ScaleTo(anna1.gameObject, new Vector3(0.28f,0.28f,0), 0);
+			select_icon.IconStepThreeDone = true;
 			Application.LoadLevel ("Sceen2");
 		}
-		if (this.name == "done_2") 
+		else if (this.name == "done_2") 
 		{
 			
 			// The log prints IconStepTwoDone, which this block does not change.
@@ -141,31 +138,12 @@
 			Application.LoadLevel ("Sceen2");
 			
 		}
-		if (this.name == "done_3") 
-		{
-			select_icon.IconStepThreeDone = true;
-			Application.LoadLevel ("Sceen2");
-			
-		}
-		if (this.name == "done_4") 
-		{
-			select_icon.IconStepFourDone = true;
-			Application.LoadLevel ("Sceen2");
-			
-		}
-		if (this.name == "done_5") 
+		else if (this.name == "done_5") 
 		{	select_icon.IconStepTwoDone = true;
 			Application.LoadLevel ("Sceen2");
 			
 		}
-		if (this.name == "done_6") 
-		{
-			select_icon.IconStepOneDone = true;
-			Application.LoadLevel ("Sceen2");
-			
-		}
-
-		if (this.name == "btn_back")
+		else if (this.name == "btn_back")
 		{
 			// Persisted objects survive level loads, so they are destroyed here before returning
 			// to Sceen1.
